Saving and loading a parent script as text creates far more garbage than its short, four-field record justifies. Reading one back allocates an array and a string for every field, although only the tag is kept as text. Writing one goes through a growable buffer for a single short line. This adds up when many scripts are stored and restored together, and the collector pauses are felt in the editor and in play. Make both directions much lighter on allocations. The stored text, the accepted input, the resulting values and the errors for malformed records must stay exactly as they are.

The stored form is one line with a version, the numeric value of type, idx and, from version 2 on, the tag, all separated by single spaces. Serialize builds it with a StringBuilder and seven Append calls. Deserialize splits the whole line on spaces and then parses the pieces in order. Both are correct, so what I am after is only the cost per record.

The read side is the worse of the two. For "2 3 0 Player" the present code creates a char array through ToCharArray, a string array from Split, and the four strings "2", "3", "0" and "Player". Three of those strings exist only to be handed to int.Parse and are garbage at once. The only object worth keeping is "Player". These two methods probably run for every script whenever a set of actions is stored or restored, so the waste grows with the number of scripts.

The fix I want is to walk the line with a cursor and take the numbers straight from its characters. ReadInt finds the end of the current field, accumulates the digits and moves the cursor past the separator. For "2 3 0 Player" it returns 2, 3 and 0 without creating anything, and the cursor ends at position 6. The tag is then one Substring from there to the end of its field, so the whole read allocates one string.

I considered keeping Split and only holding the separator array in a static field. That saves one small object and leaves the string array and the field strings, which are most of the cost. Keeping the last parsed line and its result would help only when the same text comes back, and it would add state to a serializable class. Reading in place gets the gain for every input and keeps the method free of state.

Replacing int.Parse carries the main risk, because it accepts more than plain digits: a leading sign, surrounding whitespace such as a tab, and leading zeros. I don't want to reimplement that. ReadInt therefore handles only fields of one to nine characters that are all '0' to '9', and passes anything else to int.Parse on that field's text. Nine digits give at most 999999999, which fits an int, so the accumulation cannot overflow. Leading zeros are harmless on the direct route. An idx of -1 goes through the fallback, still comes out as -1, and costs one temporary string.

Malformed records need the same care. Today "2 3" fails with an IndexOutOfRangeException, because the third piece does not exist, and by then type has already been set. With a cursor, the second field ends at the end of the text and the cursor lands one past the length, so FindFieldEnd checks for that and throws the same exception type. An empty line yields one empty field today and int.Parse rejects it with a FormatException; the fallback gives it the same empty string. The assignments stay in the order type, idx, tag, so a failure halfway leaves the object in the same state as before.

The empty tag is the boundary that is easiest to get wrong. Serialize writes "2 3 0 " when there is no tag, with the trailing space, and Split turns that into a fourth, empty piece. In the new code the cursor after idx is 6, equal to the length, which is a valid empty field and gives an empty tag. The text "2 3 0" without the trailing space puts the cursor at 6 with a length of 5, and that still throws. So the test has to be strictly greater than the length.

Two more behaviours have to survive even though they look odd. A tag containing a space is cut at that space when read: "2 3 0 Left Hand" gives "Left" today, and the new code also stops at the next separator. Whether that should change is a question about the format, and it does not belong in a performance change. A version 1 line such as "1 3 0" has no tag, so thisTag is left untouched, and the version check around the tag stays as it is.

On the write side every part is known up front, so a single concatenation is enough. Its result is allocated at the exact length, with no builder and no intermediate buffer, and a long tag no longer makes a buffer grow. I call ToString on the two numbers explicitly so that they are not boxed on the way into the concatenation. The battle code creates these scripts directly and sets only some members, so a null tag is possible; Append ignores null and concatenation treats it as empty, so both produce "2 3 0 ". The version becomes a string constant, since it is only ever written as text.

A test should pin the exact text written for a normal, an empty and a null tag, and a round trip for each kind of idx, including -1 and int.MaxValue, whose ten digits take the fallback. It should also cover the version 1 line that keeps the existing tag, the cut at a space inside a tag, and the exception types for an empty line, a short line and a non-numeric field. An allocation check in the profiler on a plain record would confirm the gain, with the tag as the only string left from reading.

@@ -8,6 +8,11 @@
     public string thisTag;
     public ConstrainParentType type;
     public int idx;
+
+    // Separates the fields of the serialized string.
+    private const char SEPARATOR = ' ';
+    // Any number with this many digits fits into an int.
+    private const int MAX_SAFE_DIGITS = 9;
 
     public ParentScript()
     {
@@ -58,28 +63,23 @@
 
     public string Serialize()
     {
-        const int VERSION = 2;
-        System.Text.StringBuilder s = new System.Text.StringBuilder();
-        s.Append(VERSION);
-        s.Append(' ');
-        s.Append((int) type);
-        s.Append(' ');
-        s.Append(idx);
-        s.Append(' ');
-        s.Append(thisTag);
-        return s.ToString();
+        const string VERSION = "2";
+        // A single concatenation allocates the result at its exact length.
+        // The explicit ToString() calls keep the numbers from being boxed.
+        return VERSION + " " + ((int) type).ToString() + " " + idx.ToString() + " " + thisTag;
     }
 
     public void Deserialize(string serializedString)
     {
-        int index = 0;
-        string[] ss = serializedString.Split(" ".ToCharArray());
-        int version = int.Parse(ss[index++]);
-        
-        type = (ConstrainParentType) int.Parse(ss[index++]);
-        idx = int.Parse(ss[index++]);
+        // Fields are read in place, so that only the tag allocates a string.
+        int cursor = 0;
+        int version = ReadInt(serializedString, ref cursor);
+
+        type = (ConstrainParentType) ReadInt(serializedString, ref cursor);
+        idx = ReadInt(serializedString, ref cursor);
         if (version >= 2) {
-            thisTag = ss[index++];
+            int end = FindFieldEnd(serializedString, cursor);
+            thisTag = serializedString.Substring(cursor, end - cursor);
         }
     }
 
@@ -88,6 +88,40 @@
         return new ParentScript();
     }
 
+    // Returns the position just behind the field that begins at start.
+    // A start equal to the length is a valid, empty last field.
+    private static int FindFieldEnd(string s, int start)
+    {
+        if (start > s.Length) {
+            throw new IndexOutOfRangeException();
+        }
+        int end = s.IndexOf(SEPARATOR, start);
+        return end < 0 ? s.Length : end;
+    }
+
+    // Reads the number at cursor and moves cursor to the next field.
+    // Anything but a short run of plain digits is left to int.Parse.
+    private static int ReadInt(string s, ref int cursor)
+    {
+        int start = cursor;
+        int end = FindFieldEnd(s, start);
+        int length = end - start;
+        cursor = end + 1;
+
+        if (length > 0 && length <= MAX_SAFE_DIGITS) {
+            int value = 0;
+            int i = start;
+            while (i < end && s[i] >= '0' && s[i] <= '9') {
+                value = value * 10 + (s[i] - '0');
+                i++;
+            }
+            if (i == end) {
+                return value;
+            }
+        }
+        return int.Parse(s.Substring(start, length));
+    }
+
     public ASType ScriptType()
     {
         return ASType.Parent;
